The touch keyboard button does not report the end of a press reliably. UnPressedCommand runs only on mouse-up over the button, so a key that is held when the main window is deactivated, when mouse capture is taken away, when the button leaves the tree, or by the space key never reports its release. It also runs for right or middle buttons, and for releases with no press behind them. Each press should run UnPressedCommand exactly once, however it ends, and nothing else should run it. If the command has been cleared mid-press, the one in place at the press should be used.

The button offers a command that is meant to tell its owner that a key has been let go. At present the only thing that runs it is the OnMouseUp override, which calls the base method and then executes UnPressedCommand with a null parameter. Nothing there asks whether the button was pressed in the first place, or which mouse button changed. So the command really means "some mouse button came up here", which is close to a key release but not the same thing.

The gap shows most clearly in MainWindow_Deactivated. It sets IsPressed to false, and its comment says outright that UnPressedCommand does not run on this path. The key looks released while whoever listens to the command still believes it is held. For a keyboard that is the worse half of the problem: an owner that starts something on press and stops it on release, such as a modifier, is probably left in the started state. KeyboardButton_Unloaded has a similar hole, because it detaches from the window and does nothing about a press in progress.

The opposite error exists too. Take a right click on a key: there is no left press, IsPressed never becomes true, yet the right button coming up executes UnPressedCommand once. With the left button held and the right button clicked meanwhile, the present lines execute it on the right release and again on the left release, so one press yields two reports. A left button pressed elsewhere and released over the key also produces a report with nothing to match it.

The root cause is that the class has no notion of an open press. I want one small piece of state that says a release is still owed, one place that opens it, and one method that settles it. Every way a press can end then calls that method, and only the first call does anything. That gives exactly one execution per press without any of the endings having to know about the others.

For opening the press I choose the point where IsPressed turns true, rather than a mouse-down override. ButtonBase sets IsPressed for both a left press and a space key press, and in press mode it does so before it raises the click, so the release is already owed by the time the press command runs. A mouse-down override would miss the keyboard and would also record presses the base class did not accept.

I do not use IsPressed turning false as the ending, tempting as the symmetry is. While the mouse is captured, ButtonBase turns IsPressed off when the pointer slides off the key and on again when it slides back, all within one physical press. Treating each of those as a release would give several reports for one hold. Loss of mouse capture is the better signal, since capture lasts for the whole hold. Sliding back on finds a release already owed and changes nothing, so the state and the remembered command stay as they were at the start.

Mouse-up stays as an ending in its own right, now limited to the left button. I keep it because it runs before ButtonBase lets go of the capture, so an ordinary click still executes the command at the same moment as today, after the base handling and with a null parameter. When the capture is then released, the owed flag is already clear and the second call falls through. A space press ends by the capture route as well, because ButtonBase captures the mouse for it and releases it on key-up. LostMouseCapture bubbles, so I only react when the button itself is the original source.

Deactivation and unloading share one cancelling step. It resets IsPressed as the handler does now, releases the capture if the button holds it, and settles the press. Releasing the capture matters: if it survived the deactivation, a later mouse move could turn IsPressed back on and open a second press from the same hold. If no press is open, the step leaves the command alone. On unloading I run it after the window handler has been detached, so a command that throws cannot leave the subscription behind.

Leaving the tree has one more trap. If UnPressedCommand is bound through an inherited data context, the binding may already yield null when Unloaded arrives, and the report would vanish quietly. I therefore remember the command seen at the press and fall back to it only when the property is null at the end. If the property holds a different command by then, that current one wins, which matches what mouse-up does today. The consequence is that clearing the command during a hold no longer silences the release, and I accept that because a started press should be finished.

Two example sequences make the difference concrete. Left down on a key, then the main window is deactivated: the present lines give IsPressed false and zero executions at that moment; the new lines give IsPressed false and one execution, and a mouse-up arriving afterwards adds none. Left down, right click, left up: the present lines give two executions, the new lines one. A plain left click gives one under both.

Inside the settling method, the flag and the remembered command are cleared before the command executes. A command that closes the keyboard or shifts the window focus can re-enter through unloading or deactivation, and by then nothing is owed. CanExecute is not consulted, just as it is not consulted now. A press and release with no command at either end still does nothing, so the default of null remains harmless, though the summary that speaks only of mouse-up needs rewording.

Tests should pin the count of executions per press: one for a left click, one for deactivation during a hold followed by mouse-up, one for unloading during a hold with the command cleared first, one for a space press, and zero for a lone right click or for deactivation with nothing held. A slide off and back on before release should also give one. Owners that lean on the right button running the command would notice the change; I think that is unlikely, but the keyboard's own bindings still have to be checked for it.

@@ -1,8 +1,10 @@
 /*
  * Repeat button for the touch keyboard. It adds an IsEnterButton flag and an UnPressedCommand that
- * runs on mouse-up. While the button is loaded, it watches the Deactivated event of the
- * application's main window and then forces IsPressed to false, so a key held down when the window
- * loses focus does not stay drawn as pressed. Loaded subscribes and Unloaded unsubscribes, which
+ * runs once for every press, however that press ends: by mouse-up, by loss of the mouse capture, by
+ * deactivation of the application's main window or by removal of the button from the tree. While the
+ * button is loaded, it watches the Deactivated event of that window and then cancels the press, so a
+ * key held down when the window loses focus neither stays drawn as pressed nor leaves its release
+ * unreported. Loaded subscribes and Unloaded unsubscribes, which
  * ties the handler to the button's time in the tree.
  */
 using System.Windows;
@@ -25,7 +27,7 @@
         );
 
         /// <summary>
-        /// Defaults to null, which makes mouse-up run no command.
+        /// Defaults to null, which makes the end of a press run no command.
         /// </summary>
         public static readonly DependencyProperty UnPressedCommandProperty = DependencyProperty.Register
         (
@@ -44,6 +46,9 @@
             }
         }
 
+        /// <summary>
+        /// Runs with a null parameter exactly once per press, when the press ends for any reason.
+        /// </summary>
         public ICommand UnPressedCommand
         {
             get { return (ICommand)GetValue(UnPressedCommandProperty); }
@@ -55,6 +60,16 @@
         /// from that same window even if MainWindow has changed since.
         /// </summary>
         private Window _subscribedWindow;
+
+        /// <summary>
+        /// True from the start of a press until its release has been reported.
+        /// </summary>
+        private bool _isReleasePending;
+
+        /// <summary>
+        /// The UnPressedCommand at the start of the press, used if the property is null at its end.
+        /// </summary>
+        private ICommand _commandAtPress;
 
         public KeyboardButton()
         {
@@ -84,6 +99,9 @@
                 // Clearing the field lets the next Loaded subscribe again.
                 _subscribedWindow = null;
             }
+
+            // A button removed while it is held gets no mouse-up any more.
+            CancelPress();
         }
 
         /// <summary>
@@ -92,16 +110,72 @@
         /// </summary>
         private void MainWindow_Deactivated(object sender, System.EventArgs e)
         {
-            // Only the pressed state is reset; UnPressedCommand does not run on this path.
-            IsPressed = false;
+            // Also runs UnPressedCommand if the button was held.
+            CancelPress();
+        }
+
+        protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsPressedChanged(e);
+            // IsPressed goes off and on again when the pointer slides off the held button and back.
+            // That is still the same press, so only the first change to true opens it.
+            if (IsPressed && !_isReleasePending)
+            {
+                _isReleasePending = true;
+                _commandAtPress = UnPressedCommand;
+            }
         }
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             base.OnMouseUp(e);
-            // Runs after the base handling, on release of any mouse button over the button, with a
-            // null parameter.
-            UnPressedCommand?.Execute(null);
+            // Other mouse buttons do not press the button, so they do not release it either.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                EndPress();
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The event bubbles, so a capture lost by a child element is ignored.
+            if (e.OriginalSource == this)
+            {
+                EndPress();
+            }
+        }
+
+        /// <summary>
+        /// Ends a press that can no longer be followed to its mouse-up.
+        /// </summary>
+        private void CancelPress()
+        {
+            IsPressed = false;
+            // With the capture kept, a later mouse move could set IsPressed again.
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
+            EndPress();
+        }
+
+        /// <summary>
+        /// Reports the release of the current press. Does nothing if it was already reported.
+        /// </summary>
+        private void EndPress()
+        {
+            if (!_isReleasePending)
+            {
+                return;
+            }
+
+            // A binding may already give null when the button has left the tree.
+            ICommand command = UnPressedCommand ?? _commandAtPress;
+            // Reset first, because the command itself may deactivate the window or unload the button.
+            _isReleasePending = false;
+            _commandAtPress = null;
+            command?.Execute(null);
         }
     }
 }
